The audit log IP address filter always lists addresses in address order. On a busy log, whoever is looking for the addresses behind most of the activity has to scroll a long list that gives no hint of which ones matter. Pages that host the filter should be able to set MostActiveFirst on it, in markup or from code, so that the addresses with the most audit log entries come first and ties stay in address order. It should be off by default, and pages that do not set it must keep exactly the list they have today.

The data source behind this filter gets one fixed query: it selects IPAddress from AuditLog, groups by it and orders by it. The grouping collapses the log to one row per address, and in doing so it discards the one fact that would help somebody investigating activity, namely how many entries each address has. Nothing on the control lets a hosting page ask for another order, so the only sequence available is the address sort.

The grouping that is already there makes this cheap to offer. Since the rows are grouped per address, the entry count is available to the ORDER BY clause without selecting it. I can therefore order by COUNT(*) descending and leave the result with its single IPAddress column. That matters because the drop-down is probably bound to that column by name, and an extra column would be a change nobody needs. Showing the count next to each address would be a larger feature, and sorting in memory after the query would mean fetching the counts anyway, so ordering in the query is the smaller step.

The part that needs care is timing. The data source is created while FrameworkInitialize runs, through BuildControlTree, and ASP.NET initialises a user control before it assigns the attributes written in the host's markup. A plain property that only the builder consults would still be false at that point, and a page setting it in markup would silently see the old order. So the setter has to pass a change on to the data source already held in Filter_SqlDS. The null check covers the opposite sequence, where code constructs the control and sets the option before initialisation; there the builder reads the stored value itself. Both paths get their text from one method, so they cannot drift apart.

Take a log with five entries from 10.0.0.9, two from 10.0.0.1 and two from 10.0.0.5. Today the query ends in ORDER BY [IPAddress] and lists 10.0.0.1, 10.0.0.5, 10.0.0.9. With the option on it ends in ORDER BY COUNT(*) DESC, [IPAddress] and lists 10.0.0.9, 10.0.0.1, 10.0.0.5. The second sort key is what settles the two addresses with equal counts; without it their relative order would be up to the database and could differ between requests. With the option off, the two joined pieces of text produce character for character the command that is assigned now.

The setter returns early when the value does not change. Writing MostActiveFirst="false" explicitly therefore does not touch the data source, which also means that a select command adjusted by other code would survive it. Whether the base filter class adjusts the command somewhere is something I still have to check, because switching the option on would replace such an adjustment. I also expect the drop-down to rebind when the command changes before it has loaded its items, as SqlDataSource signals a changed select command, and CMSSqlDataSource probably inherits that behaviour. The value is not kept in view state: markup assigns it on every request, and code that sets it has to do the same.

Entries without an address form a group of their own, today as well as with the option on. If they are numerous, that group moves to the top. I leave it in, because dropping it would be a different filter rather than a different order. The other pages create this control through its parameterless constructor, and that continues to work, since the option is purely an addition with a default of false.

Tests should pin down three things: that the select command without the option equals today's text exactly, that setting the option after initialisation changes the command on the existing Filter_SqlDS, and that setting it before initialisation gives the same command. Turning it on and then off again should bring back the default text. A run against a small table with tied counts would confirm the order itself.

@@ -2,9 +2,11 @@
  * Builds this filter control's children in a fixed order: a caption label, the control from
  * __BuildControlddlFilter and a data source that lists audit log IP addresses, with each followed
  * by a line-break literal. Each builder stores its new instance in an inherited field, so
- * lblFilter and Filter_SqlDS refer to the children actually added.
+ * lblFilter and Filter_SqlDS refer to the children actually added. The addresses are listed in
+ * address order unless MostActiveFirst is set.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,28 @@
         public controls_filters_auditlogipaddressfilter_ascx()
         {
             AppRelativeVirtualPath = "~/Controls/Filters/AuditLogIPAddressFilter.ascx";
+        }
+
+        private bool mostActiveFirst;
+
+        // Lists the addresses with the most audit log entries first. Markup attributes are assigned
+        // after the control tree is built, so a change is passed on to the existing data source.
+        [DefaultValue(false)]
+        public bool MostActiveFirst
+        {
+            get { return mostActiveFirst; }
+            set
+            {
+                if (mostActiveFirst == value)
+                {
+                    return;
+                }
+                mostActiveFirst = value;
+                if (Filter_SqlDS != null)
+                {
+                    Filter_SqlDS.SelectCommand = BuildSelectCommand();
+                }
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -57,9 +81,20 @@
             CMSSqlDataSource dataSource = new CMSSqlDataSource();
             Filter_SqlDS = dataSource;
             dataSource.ID = "Filter_SqlDS";
+            dataSource.SelectCommand = BuildSelectCommand();
+            return dataSource;
+        }
+
+        private string BuildSelectCommand()
+        {
             // GROUP BY returns each distinct address once, and ORDER BY sorts them.
-            dataSource.SelectCommand = "SELECT [IPAddress] FROM [AuditLog] GROUP BY [IPAddress] ORDER BY [IPAddress]";
-            return dataSource;
+            string query = "SELECT [IPAddress] FROM [AuditLog] GROUP BY [IPAddress]";
+            if (mostActiveFirst)
+            {
+                // Addresses with the same number of entries stay in address order.
+                return query + " ORDER BY COUNT(*) DESC, [IPAddress]";
+            }
+            return query + " ORDER BY [IPAddress]";
         }
     }
 }
